When an agent is moved off a place in a place group, the place they are leaving can come back as a free candidate and, by chance of the random order, be the first one tried. That wastes a login attempt on the place that just caused trouble. Other free places should be tried first, with the old one kept as a last resort.

Failover logs the agent off and only then asks GetFreePlacesFromPlaceGroup for candidates. By that time the agent no longer holds the old place, so StatServer can probably report it as free like any other. The list is then shuffled, and Failover always starts with the first entry. Nothing at either point knows which place the agent has just left, so it has the same chance of coming first as every other free place.

Suppose the agent leaves P1 and the free places are P1, P2 and P3. If the shuffle gives P1, P3, P2, the first attempt goes straight back to P1. With the new ordering the same shuffle ends as P3, P2, P1, so P1 is only reached once both others have failed. If the shuffle gives P2, P1, P3, the result is P2, P3, P1: the relative order of the other places is still whatever Shuffle produced, so agents moving at the same time still spread out over the group.

I considered dropping the old place from the list altogether, but that goes too far. If P1 is the only free place, an empty list sends Failover into the branch it shares with a null result, and the agent gets no attempt at all, even though the trouble may have been brief. Moving the entry to the end keeps that chance: a list holding only P1 is still just P1 after the move. It also leaves the number of candidates unchanged, so the check for an empty list behaves exactly as it does now.

The name has to be read before LogOff, because I don't want to depend on what the logoff leaves in the agent's place. The right value is TechnicalPlaceName, not PlaceName: PlaceName is what gets passed as the group identifier, so it would never match a member place. I expect the technical name to be the same string as the place IDs in the list, but that still has to be checked against a real group. If the two ever differ, Remove finds nothing and the shuffled order stands, so the worst outcome is today's behaviour. The reordering belongs right after Shuffle, since doing it earlier would be undone by the shuffle. The comment there, which says the shuffle alone decides what is tried first, has to be corrected too.

GetFreePlacesFromPlaceGroup is private, so giving it a second parameter touches no outside code, and the class is registered with the container only by its type and interface. A test should pin three cases: the old place comes last whenever other places are free, it is still returned when it is the only one, and a list without it keeps all its entries. Because the order is random, the first case should check the last position over repeated runs instead of a full sequence. A debug line naming the postponed place makes the choice traceable in the logs.

@@ -421,12 +421,17 @@
             // IsProgressFailover before it is rethrown, so a later call can start a new failover.
             try
             {
+                // The technical name of the place being left is read before the logoff. Once the
+                // agent is off it, StatServer may report that place as free again.
+                string placeToLeave = this.agent.Place.TechnicalPlaceName;
+
                 // Release but open a new channel
                 this.agent.LogOff();
 
                 // The place name is passed as the group identifier, because for a place-group
-                // place it names the group queried in StatServer.
-                tmplist = this.GetFreePlacesFromPlaceGroup(this.agent.Place.PlaceName);
+                // place it names the group queried in StatServer. The place being left is only
+                // wanted as a last resort.
+                tmplist = this.GetFreePlacesFromPlaceGroup(this.agent.Place.PlaceName, placeToLeave);
 
                 // A null result (StatServer unavailable, not started, unresolved, or no group
                 // data) and an empty list are handled the same way: release with false, publish a
@@ -718,8 +723,9 @@
         /// Gets the free places from place group.
         /// </summary>
         /// <param name="placeGroupId">The place group id.</param>
+        /// <param name="placeToTryLast">The place put at the end of the list when it is free.</param>
         /// <returns></returns>
-        private IList<string> GetFreePlacesFromPlaceGroup(string placeGroupId)
+        private IList<string> GetFreePlacesFromPlaceGroup(string placeGroupId, string placeToTryLast)
         {
             // The result is null when the StatServer service does not resolve, has no channel, is
             // not started, or when the group or its Places is null. Otherwise it is a list,
@@ -794,8 +800,23 @@
                         if (lstFreePlaces.Count > 0)
                     {
                         // Failover always tries the first entry, so the order left by Shuffle
-                        // decides which free place is tried first.
+                        // decides which free place is tried first, except for the place to try
+                        // last.
                         lstFreePlaces.Shuffle();
+
+                        // That place is moved to the end and not dropped, so it can still be used
+                        // when it is the only free place or when all the others fail.
+                        if (lstFreePlaces.Remove(placeToTryLast))
+                        {
+                            lstFreePlaces.Add(placeToTryLast);
+
+                            if (this.log.IsDebugEnabled)
+                            {
+                                this.log.DebugFormat(
+                                    "[FailOver] Place '{0}' is kept as last candidate",
+                                    placeToTryLast);
+                            }
+                        }
                     }
                 }
         }
